Local updates to the schedule can be lost when they happen while games and blocks are still loading. An item added during a load vanishes when the answer arrives, a removed one comes back, and clearing the cache has no lasting effect because the finished load marks it fresh again. Users may see a wrong schedule for minutes. Adds, removes and clears made during a load should survive it, without duplicating items the server already returned and with overlapping loads handled. Adding or removing before anything has loaded should be harmless instead of throwing.

GetSchedule has one long gap in it: the await on the two requests. Everything before that point decides to fetch, everything after it replaces _cachedSchedule and sets _scheduleTimestamp. While the await is pending, the other public methods can still run, and they act on state that is about to be overwritten. That is the root of all three losses.

Take an add first. The cached list holds game A, a forced refresh starts, and the server reads its data at that moment. The user then accepts game B, and AddItemsToSchedule puts B into the current list. When the answer arrives with only A, the present code assigns fullSchedule.ToList() to the field, and the cached schedule is A alone. B is gone, and the timestamp says the list is fresh, so with SCHEDULE_CACHE_MINUTES at 7 an unforced read probably keeps serving it without B for minutes.

A remove is the mirror image. With A and B cached and an answer of A and B on its way, removing B shortens the old list to A, and the assignment brings B back. The first load has a harsher variant: the field is null until that load completes, so an add or a remove at that point dereferences null. The comment in the add loop admits as much by requiring an earlier GetSchedule.

Clearing is lost more quietly. ClearCache only sets the timestamp to null. If a load that began at 10:00 is running when the clear comes at 10:00:02, the continuation writes 10:00 into the timestamp and the clear leaves no trace. Whoever clears the cache wants data from after that moment, and gets an answer requested before it.

The service is registered as a singleton, so every consumer of IScheduleService shares this one list and timestamp. One screen refreshing while another accepts or declines something is therefore an ordinary sequence, not an exotic one, and the repair belongs here and not in each caller.

My approach is to remember local changes while a fetch is running and apply them to the fetched list before it becomes the cached one. Each change is stored as an action on a list, in call order. Changes also still go straight into the existing list, so anyone holding it sees them at once, and if the load fails that list is already right, with nothing to repair.

I consider two simpler routes and reject both. Merging the old list into the new one cannot tell a locally added item from one the server has deleted, so it would keep dead games alive. Starting another fetch whenever something changed costs a second round trip, and that one can be overtaken by a further change in the same way.

Replaying an add needs care, because the server may have processed it before answering. If the fetched list is A and B and the noted add is B, appending blindly gives A, B, B. So the replay first removes whatever matches by IsEqualForUpdate, the comparison removal already uses, and then appends, giving A, B. If the answer is only A, the result is also A, B. I remove matches for the whole batch before appending it, so two items passed in one call cannot knock each other out. Two separate adds that match each other do end as the later one after a replay, which seems right for something that is probably an updated version of the same item.

Loads can overlap, since nothing stops a second GetSchedule from fetching while the first is pending. Each fetch therefore notes how many changes exist when it starts and replays only those from that position on; earlier ones preceded its request and are the server's to report. The shared list of changes may be emptied only when the last running fetch ends, otherwise the positions held by another fetch would point at the wrong entries. A counter of running fetches decides that, and it is lowered in a finally block so that a failed request neither leaves the counter raised nor lets the notes pile up.

For clearing I use a count that goes up with every ClearCache. A load compares the count at its start with the count at its end; if they differ, it leaves the timestamp null. In the 10:00 example the caller still receives the loaded list, but the next read fetches again. Setting null explicitly, instead of skipping the assignment, matters with overlap: if a newer fetch has already stored its timestamp and an older one from before the clear then finishes and replaces the list, that timestamp must not vouch for the older data.

The check that logs "Schedule disappeared!" stays ahead of the replay and keeps judging only what the server sent. If it looked at the merged list, one local add could hide a genuine disappearance. The reverse remains as it is today: when the old list was empty, an add during the load followed by an empty answer still logs the error, because the old list then has an item. I leave that alone, since it only concerns the log and the answer really is empty.

When nothing has loaded and no fetch is running, an add or a remove now does nothing. That is safe because the first read has no timestamp and must fetch, and its request goes out after the change. Both methods also copy their argument to a list first, because a noted change may be applied much later and the caller's sequence could be different by then. The matching loop moves into a static helper that takes the list to work on, so direct removal and replay share the same two passes.

I add no locking. The fields are unsynchronised today, and the callers probably all run on the UI thread, where the continuation after the await also resumes. That assumption should be checked, but the change neither relies on it more heavily in kind nor makes it worse: the list itself already could not bear concurrent writes.

Tests should hold the two service tasks open with completion sources. The cases worth pinning are an add during a load with and without the item in the answer, a remove during a load, both of them during the very first load, a clear during a load followed by a read that fetches again, a failed load after which the old list still carries the change, and two overlapping loads finishing in either order. One more should check that a change noted during one load is not replayed onto a later one that starts after everything has settled.

@@ -1,8 +1,10 @@
 /*
  * Fetches games and blocks concurrently and merges them into one in-memory list. That list is
  * served until it is seven minutes old or a fresh load is forced. Callers can add or remove items
- * in the cached list directly. Clearing the cache drops only the timestamp, so the next read
- * refetches while the previous list remains for the vanishing-schedule check. Each path logs
+ * in the cached list directly. Changes made while a load is running are applied again to its
+ * result, so an older answer cannot undo them. Clearing the cache makes the next read refetch,
+ * even when the clear comes during a load, while the previous list remains for the
+ * vanishing-schedule check. Each path logs
  * whether the cache was absent, stale, forced or reused, along with its age in seconds.
  */
 using System;
@@ -28,6 +30,13 @@
         /// </summary>
         private List<IScheduleItem> _cachedSchedule;
         private DateTime? _scheduleTimestamp;
+        /// <summary>
+        /// Adds and removes made while at least one fetch is running, in call order. Emptied only
+        /// when the last running fetch ends, so positions in it stay valid for all of them.
+        /// </summary>
+        private readonly List<Action<List<IScheduleItem>>> _changesDuringFetch = new List<Action<List<IScheduleItem>>>();
+        private int _fetchesInFlight;
+        private int _clearCount;
 
         private const int SCHEDULE_CACHE_MINUTES = 7;
 
@@ -43,20 +52,46 @@
             var now = SystemTime.Now();
             if (forceFresh || !IsCacheValid(now))
             {
-                // Both requests start before the await and run concurrently. If either fails, the
-                // exception surfaces from WhenAll before the list or timestamp is touched.
-                var gameTask = _gameService.GetGames(new GameSearchCriteria { GameFilterType = GameFilterType.All }); // get all game invitations
-                var blockTask = _blocksService.GetBlocks();
-                await Task.WhenAll(gameTask, blockTask);
+                // Local changes from here on may be missing from the server's answer, so they are
+                // noted and applied to it again below.
+                var clearCountAtStart = _clearCount;
+                var firstChange = _changesDuringFetch.Count;
+                List<IScheduleItem> fullSchedule;
+                List<Action<List<IScheduleItem>>> localChanges;
+                _fetchesInFlight++;
+                try
+                {
+                    // Both requests start before the await and run concurrently. If either fails, the
+                    // exception surfaces from WhenAll before the list or timestamp is touched.
+                    var gameTask = _gameService.GetGames(new GameSearchCriteria { GameFilterType = GameFilterType.All }); // get all game invitations
+                    var blockTask = _blocksService.GetBlocks();
+                    await Task.WhenAll(gameTask, blockTask);
 
-                var fullSchedule = gameTask.Result.Games.Cast<IScheduleItem>().Concat(blockTask.Result.Blocks);
+                    fullSchedule = gameTask.Result.Games.Cast<IScheduleItem>().Concat(blockTask.Result.Blocks).ToList();
+                    localChanges = _changesDuringFetch.Skip(firstChange).ToList();
+                }
+                finally
+                {
+                    _fetchesInFlight--;
+                    if (_fetchesInFlight == 0)
+                    {
+                        _changesDuringFetch.Clear();
+                    }
+                }
+
                 if (_cachedSchedule != null && _cachedSchedule.Any() && !fullSchedule.Any() && _scheduleTimestamp != null)
                 {
                     // Schedule went to zero! This shouldn't ever be true; no games, no blocks is very unexpected. Server might have gone rogue. Log an error in this case
                     _analytics.LogApiError("Schedule", string.Empty, "Schedule disappeared!");
                 }
 
-                _cachedSchedule = fullSchedule.ToList();
+                // The check above judges the server's answer alone. Local changes go on top of it now.
+                foreach (var change in localChanges)
+                {
+                    change(fullSchedule);
+                }
+
+                _cachedSchedule = fullSchedule;
 
 
                 if (_scheduleTimestamp != null)
@@ -68,8 +103,9 @@
                     _analytics.LogUserAction(Constants.LoggerEventTypes.SCHEDULE, "Schedule cache absent, fetching now", 0);
                 }
 
-                // The timestamp advances only after a successful fetch.
-                _scheduleTimestamp = now;
+                // Only a successful fetch gets here. If the cache was cleared meanwhile, the list was
+                // requested before the clear and must not count as valid.
+                _scheduleTimestamp = clearCountAtStart == _clearCount ? now : (DateTime?)null;
             }
             else
             {
@@ -81,21 +117,45 @@
 
         public void AddItemsToSchedule(IEnumerable<IScheduleItem> itemsToAdd)
         {
-            foreach (var item in itemsToAdd)
+            var items = itemsToAdd.ToList();
+            if (_fetchesInFlight > 0)
             {
-                // Requires an earlier GetSchedule, because the list stays null until the first
-                // fetch.
-                _cachedSchedule.Add(item);
+                // The server's answer may already contain these items, so matches are removed first.
+                _changesDuringFetch.Add(schedule =>
+                {
+                    RemoveMatching(schedule, items);
+                    schedule.AddRange(items);
+                });
+            }
+
+            // The list stays null until the first fetch completes.
+            if (_cachedSchedule != null)
+            {
+                _cachedSchedule.AddRange(items);
             }
         }
 
         public void RemoveItemsFromSchedule(IEnumerable<IScheduleItem> itemsToRemove)
         {
+            var items = itemsToRemove.ToList();
+            if (_fetchesInFlight > 0)
+            {
+                _changesDuringFetch.Add(schedule => RemoveMatching(schedule, items));
+            }
+
+            if (_cachedSchedule != null)
+            {
+                RemoveMatching(_cachedSchedule, items);
+            }
+        }
+
+        private static void RemoveMatching(List<IScheduleItem> schedule, List<IScheduleItem> itemsToRemove)
+        {
             var toBeRemoved = new List<IScheduleItem>();
             // Matches use IsEqualForUpdate, so every cached item equal to any given item is
             // collected. Removal waits for a second pass because a List cannot change while it is
             // being enumerated.
-            foreach (var cachedItem in _cachedSchedule)
+            foreach (var cachedItem in schedule)
             {
                 foreach (var scheduleItem in itemsToRemove)
                 {
@@ -108,7 +168,7 @@
 
             foreach (var item in toBeRemoved)
             {
-                _cachedSchedule.Remove(item);
+                schedule.Remove(item);
             }
         }
 
@@ -130,6 +190,8 @@
             // The list itself is kept, so the next GetSchedule refetches but can still compare
             // against the previous items.
             _scheduleTimestamp = null;
+            // Tells a fetch that is still running that its result is already out of date.
+            _clearCount++;
         }
     }
 }
